The part number column on the configurational form, its P Rate, MRP and S Rate columns, and the S Rate column described by FISalesRate can only be built from a position and an address. A form that wants to show one of these values without letting it be typed over cannot say so when it builds the column; it has to alter the description afterwards. Let callers choose, as they build any of these five columns, whether it is read-only. Code that passes only a position and an address must keep compiling and get exactly the column it gets today.

The structs here exist so that a form can describe a grid column in one expression: construct it, then read colData. For BCPartNo2, BCPRate, BCMRP, BCSRate and FISalesRate that expression accepts two things, a position and an address. Nothing in those signatures lets the caller say whether the user may change the value, although the opening comment of the file lists read-only among the flags a column description can carry.

The gap matters most for these five. A part number and the rates are values that one screen lets people enter and another probably only displays. Because colData is a public field, a caller can construct the struct, keep it in a variable and set the flag on the field afterwards. That works, but it turns a single expression into several statements, and it is easy to forget, in which case the column simply stays as the two-argument constructor described it.

I want the choice to be an argument, in the form FIPartNo2 already uses: position, then address, then a bool called isReadOnly. Keeping that order and name means someone who knows one of these structs can use the others without looking them up. It also avoids inventing a second vocabulary for the same flag.

The first design question is whether to add an optional parameter to the existing constructors or to give each struct a second constructor. An optional parameter is shorter, but it replaces the two-parameter signature, so any assembly built against the old one would have to be rebuilt. It also forces me to pick a default and write it into every column, including those whose callers never asked. A second constructor leaves the present signature where it is, so I go that way.

The second question is the direction of chaining. The usual habit is to let the short constructor call the long one with false. I avoid that here because it would make existing callers receive an explicit false where they currently receive whatever TransColumnPropertiesData starts with. That starting value is probably false, but it would have to be checked, and nothing in this change needs to depend on it. So the three-argument constructor calls the two-argument one and then sets IsReadOnly, and the old path runs precisely as before.

Chaining this way has a second benefit: the fixed parts of each column stay written once. If someone later changes a caption or a width in the two-argument constructor, the read-only form picks it up without further work. Copying the assignments into the new constructor would give five places where the two descriptions of one column could drift apart, which is a poor trade for a single flag.

Take BCPRate with position 4 and address "K". Today new BCPRate(4, "K") yields a description carrying that position and address, with the read-only flag not assigned by the constructor, and new BCPRate(4, "K", true) does not compile because no constructor takes three arguments. Afterwards the first expression gives the same description as before, and the second gives that description with IsReadOnly set to true. Passing false as the third argument assigns false explicitly, which is a definite request for an editable column and not a fallback to the starting value.

FISalesRate behaves the same way: new FISalesRate(7, "M", true) has no matching constructor at present, and later it returns the column that new FISalesRate(7, "M") returns, plus the flag. I treat it separately from BCSRate on purpose. They are distinct structs, so making one read-only on a form says nothing about the other, and a form that uses both has to pass the argument to each. The comment on the new constructor says so, since the two are easy to confuse.

I also considered offering the flag on every column in the file and decided against it. The size range ends and the columns that hold an amount to raise or lower a rate by are there to be filled in, so a read-only version of them would have little use. Limiting the option to the part number and the rates keeps the new surface to cases with an evident purpose, and the pattern is simple to repeat if another column turns out to need it.

On the language side there is little to trip over. A struct constructor may chain to another with this(...), after which every field is assigned, so setting a member of colData in the body is legal. This holds whether TransColumnPropertiesData is a class or a struct, because colData is a field and not a property returning a copy. Overload resolution stays unambiguous, since the two constructors differ in the number of arguments. The column names defined in the shared helpers are untouched, so anything that looks a column up by name still finds it.

The opening comment does need attention. It says the constructors fill everything except position and address with fixed values and counts the read-only flag among them. With five more structs taking that flag from the caller, the sentence would mislead, so I reword it to say which structs take isReadOnly, that FIPartNo2 always requires it, and that the others leave it unassigned when it is not given. The last point is worth writing down because it explains the chaining direction to whoever is tempted to reverse it.

Tests should pin two things for each of the five structs. The three-argument form with true and with false must produce an IsReadOnly equal to the argument, with all other properties matching the two-argument form for the same position and address. And the two-argument form must produce the same IsReadOnly as a freshly created TransColumnPropertiesData, which guards the promise to existing callers without assuming what that value is. For BCPartNo2 I would also compare IsHidden with a fresh object, so that its likeness to FIPartNo2 never makes it hidden by accident.

@@ -2,7 +2,10 @@
  * Builds column descriptions for form grids, one struct per column. Each struct's constructor
  * creates a new TransColumnPropertiesData, copies the caller's position and address into it, and
  * fills the rest with fixed values: column name, data type, caption, and sometimes width,
- * required, hidden or read-only flags. Callers construct the struct and then read its single
+ * required or hidden flags. The read-only flag is the caller's choice where a constructor takes
+ * isReadOnly: FIPartNo2 always requires it, while BCPartNo2, BCPRate, BCMRP, BCSRate and
+ * FISalesRate accept it through a second constructor and leave the flag unassigned when it is
+ * not given. Callers construct the struct and then read its single
  * public colData field. The structs share no state, and no call order matters between them.
  * Columns backed by master data also get a MstType group whose Id is a MstTypeGroups member
  * converted to long.
@@ -204,6 +207,19 @@
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Describes the same column as the two-argument constructor and lets the caller choose
+        /// whether it is read-only. The arguments come in the same order as in FIPartNo2, but the
+        /// column is still not forced hidden.
+        /// </summary>
+        public BCPartNo2(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            // Chained in this direction so that the two-argument constructor keeps leaving
+            // IsReadOnly at the value TransColumnPropertiesData starts with.
+            this.colData.IsReadOnly = isReadOnly;
+        }
+
         public BCPartNo2(int position, string address)
         {
             this.colData = new TransColumnPropertiesData();
@@ -222,6 +238,19 @@
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Describes the same column as the two-argument constructor and lets the caller choose
+        /// whether it is read-only. Pass true on a form that should show the rate without letting
+        /// it be typed over.
+        /// </summary>
+        public BCPRate(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            // BCMRP and BCSRate offer the same choice. Each column takes its own flag, so a form
+            // can lock one rate and leave the others editable.
+            this.colData.IsReadOnly = isReadOnly;
+        }
+
         public BCPRate(int position, string address)
         {
             this.colData = new TransColumnPropertiesData();
@@ -241,6 +270,17 @@
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Describes the same column as the two-argument constructor and lets the caller choose
+        /// whether it is read-only. Pass true on a form that should show the MRP without letting
+        /// it be typed over.
+        /// </summary>
+        public BCMRP(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            this.colData.IsReadOnly = isReadOnly;
+        }
+
         public BCMRP(int position, string address)
         {
             this.colData = new TransColumnPropertiesData();
@@ -256,6 +296,17 @@
     public struct BCSRate
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Describes the same column as the two-argument constructor and lets the caller choose
+        /// whether it is read-only. The choice covers this column only; FISalesRate is a separate
+        /// column and takes its own flag.
+        /// </summary>
+        public BCSRate(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            this.colData.IsReadOnly = isReadOnly;
+        }
 
         public BCSRate(int position, string address)
         {
@@ -477,6 +528,17 @@
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Describes the same column as the two-argument constructor and lets the caller choose
+        /// whether it is read-only. Making this column read-only does not affect BCSRate, even
+        /// though both show the same caption.
+        /// </summary>
+        public FISalesRate(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            this.colData.IsReadOnly = isReadOnly;
+        }
+
         public FISalesRate(int position, string address)
         {
             this.colData = new TransColumnPropertiesData();
